The two arrows on a scrollable list only show that there is more to see. Players tend to tap them, and a tap does not move the list. We want an arrow that carries a button to scroll the list its way when tapped, on horizontal and vertical lists alike. How far one tap goes should be adjustable per list, as a share of the visible area, and a tap must never push the list past its end. Lists that do not set this distance must behave exactly as they do now, including any arrow that already has a button on it.

Today the component treats mLeftArrow and mRightArrow as plain Transforms that it switches on and off. OnEnable runs ResetFunc and queues CheckStartArrow for the next frame, and OnDisable hides both arrows. Neither looks for a Button on the arrows, so a tap has nothing here to act on. The component already holds the ScrollRect, its RectTransform and both arrows, which is everything a tap needs, so this is the natural home for the behaviour.

The setting is a public float next to the arrow fields, so it can be set in the Inspector per list. I express it as a share of the viewport rather than in units, because the same 0.5 then means half a screenful on a narrow list and on a wide one. Its default is 0, which means the arrows only indicate. Existing scenes have no stored value for the field, so they get that default and a tap changes nothing.

The amount cannot be added straight to the scroll position, because the normalized position runs from 0 to 1 over the hidden part of the content, not over its whole size. The step therefore has to be the share times the viewport size, divided by content size minus viewport size. Take a viewport 400 wide, content 1000 wide and a share of 0.5. The hidden part is 600, so one tap moves 200 of 600, about 0.333. A list at 0 sits still under the present code when the right arrow is tapped; with the setting it goes to about 0.333. From 0.9 the sum would be about 1.233, and clamping stops it at 1.

Vertical lists need the sign turned round. Normalized y is 1 at the top and 0 at the bottom, and the left arrow stands for up, so the right arrow has to lower the value. With the same sizes as heights, a list at the top goes from 1 to about 0.667 when the right arrow is tapped, and the left arrow brings it back to 1. A ScrollRect with both axes enabled follows the horizontal one, and one with neither axis enabled ignores the tap.

I considered writing to the content's anchoredPosition instead, but that depends on the content's pivot and anchors, and I would have to work out the limits myself. The normalized setters leave that to the ScrollRect. They also keep the arrows honest: the ScrollRect notices the new position and raises its value-changed event, which ResetFunc routes to change, so the arrows are refreshed by the same path as after a drag. I call StopMovement first, so that inertia left over from a flick does not carry the list on past the tapped distance.

Content that is the same size as the viewport, or smaller, leaves a range of zero or less, and dividing by it would give nonsense, so the tap returns early there. The viewport size comes from the cached mScrollRect. If a list uses a separate, smaller viewport object, the step is probably slightly off, but the clamp still holds it inside the ends.

The click handlers are attached in OnEnable and taken off in OnDisable, since a list that is hidden and shown again would otherwise scroll two steps per tap, then three. I remove only my own handlers, so whatever else is wired to an arrow's button survives. Arrows without a Button, or not assigned at all, are skipped. The handlers are attached even when the share is 0 and the check happens at tap time, which lets code change the value while the list is open. The list and container code that calls CheckStartArrow needs no change, as that method keeps its signature and its body.

A test should pin down the 0 to 0.333 step and the stop at 1 on a horizontal list, and the reversed direction on a vertical one. It should also check that a share of 0 leaves the position alone, that equal sizes do nothing, and that disabling and enabling the object twice still gives a single step per tap.

@@ -3,6 +3,7 @@
  * OnEnable runs ResetFunc, which caches the ScrollRect and its RectTransform, routes value changes
  * to change and sets the arrows once; CheckStartArrow is also added to Common.NextFrameExecute.
  * Both arrows hide when the content is no larger than the viewport, and when disabled.
+ * With mPageStep above 0, an arrow that has a Button also scrolls the list its way when tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,23 @@
 {
     public Transform mLeftArrow;
     public Transform mRightArrow;
+    // Share of the viewport that one arrow tap scrolls, 0.5 being half of it; at 0 the arrows
+    // only indicate.
+    public float mPageStep = 0f;
     ScrollRect scrollView;
     RectTransform mScrollRect;
       void OnEnable()
     {
           ResetFunc();
         Common.NextFrameExecute += CheckStartArrow;
+        BindArrowButton(mLeftArrow, ScrollBack, true);
+        BindArrowButton(mRightArrow, ScrollForward, true);
     }
 
     void OnDisable()
     {
+        BindArrowButton(mLeftArrow, ScrollBack, false);
+        BindArrowButton(mRightArrow, ScrollForward, false);
         SetLeftArrowVisible(false);
         SetRightArrowVisible(false);
     }
@@ -148,6 +156,59 @@
         }
     }
 
+    void ScrollBack()
+    {
+        ScrollByPage(-1f);
+    }
+
+    void ScrollForward()
+    {
+        ScrollByPage(1f);
+    }
+
+    /// <summary>
+    /// Scrolls by mPageStep viewports: -1 goes left or up, 1 goes right or down.
+    /// </summary>
+    private void ScrollByPage(float direction)
+    {
+        if (null == scrollView || mPageStep <= 0f) { return; }
+        bool horizontal = scrollView.horizontal;
+        if (!horizontal && !scrollView.vertical) { return; }
+
+        Rect view = mScrollRect.rect;
+        Rect content = scrollView.content.rect;
+        float viewSize = horizontal ? view.width : view.height;
+        float range = (horizontal ? content.width : content.height) - viewSize;
+        if (range <= 0f) { return; }
+
+        // Normalized position covers only the hidden part of the content.
+        float step = direction * mPageStep * viewSize / range;
+        scrollView.StopMovement();
+        if (horizontal)
+        {
+            scrollView.horizontalNormalizedPosition = Mathf.Clamp01(scrollView.horizontalNormalizedPosition + step);
+        }
+        else
+        {
+            // Normalized y is 1 at the top, so going down lowers it.
+            scrollView.verticalNormalizedPosition = Mathf.Clamp01(scrollView.verticalNormalizedPosition - step);
+        }
+    }
+
+    private void BindArrowButton(Transform arrow, UnityEngine.Events.UnityAction handler, bool bind)
+    {
+        Button button = null != arrow ? arrow.GetComponent<Button>() : null;
+        if (null == button) { return; }
+        if (bind)
+        {
+            button.onClick.AddListener(handler);
+        }
+        else
+        {
+            button.onClick.RemoveListener(handler);
+        }
+    }
+
     public void OnDrag()
     {
 
